A reward waiting in a truck slot looks the same whether or not the warehouse has room for it, so players learn it won't fit only by trying to collect it. Show on the slot's counter that the reward doesn't fit, and keep that current as stock changes.

InitWithReward always gives the counter _counterOrangeSprite and writes the award count as its text, so nothing on the slot says whether the warehouse can take the goods. Nor could a later stock change correct it, because OnProductsStateChanged returns early for any slot where IsAward is true. A sprite picked once at setup would therefore go stale as soon as the player sold or produced something, so both the initial choice and the refresh have to change.

The red counter sprite already means that a required product is short, so I reuse it for a reward that does not fit and keep orange for one that does. That needs no new art or serialized field, and the prefab stays as it is. The test is IsCanPlaceToWarehouse with the award count, probably the same check that decides whether a collect click succeeds, so the colour should match what the click then does. I considered making the button non-interactable instead, but that would take away the click and whatever feedback it gives, while InitWithReward deliberately sets interactable to true. A colour is a hint, not a block.

Take an award of 4 with room for 2. At present the counter is orange and reads 4; with the change it is red and still reads 4. If the player then frees room for 5, the product-state signal at present leaves the slot untouched, whereas now it turns the counter orange. With room for 4 or more from the start, the result is orange as it is today. The award branch must return before Init(_currentTruckSlot), since running Init on an award slot would replace the reward display with the ordinary slot state. Closed slots still return first, so a slot whose reward is gone is not repainted once its door is shut.

Two things need checking: that IsCanPlaceToWarehouse is a plain query with no popup of its own, since it now runs on every stock change, and whether a warehouse upgrade raises the product-state signal. If it does not, the colour catches up at the next stock change or setup. A test should pin red and orange at setup, the switch in both directions on the signal, unchanged count text, and ordinary open slots still going through Init. CityOrderDeskInfoPanel works with CurrentTruckSlot, BoxTransform and OnLoadButtonClick, whose signatures stay the same.

@@ -166,12 +166,19 @@
 
         /// <summary>
         /// Re-runs Init on the cached slot so the counter text and red/green sprite follow stock
-        /// changes, but only for open, non-award slots.
+        /// changes. An open award slot only re-picks its counter sprite, and closed slots are
+        /// skipped.
         /// </summary>
         private void OnProductsStateChanged(Dictionary<Id<AllaVex.GameLogic.BuildingSystem.Products.Models.Api.Product>, int> obj)
         {
-            if (!_doorOpened || IsAward)
-            {
+            if (!_doorOpened)
+            {
+                return;
+            }
+
+            if (IsAward)
+            {
+                RefreshAwardCounterSprite();
                 return;
             }
 
@@ -330,8 +337,18 @@
         }
 
         /// <summary>
-        /// Award mode shows an orange counter with the award count and keeps the button clickable,
-        /// so OnOrderButtonClick routes to OnTakeAwardClick.
+        /// Orange when the warehouse can hold the whole award, red otherwise.
+        /// </summary>
+        private void RefreshAwardCounterSprite()
+        {
+            _productsCounter.sprite = jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(_awardProduct.Value)
+                ? _counterOrangeSprite
+                : _counterRedSprite;
+        }
+
+        /// <summary>
+        /// Award mode shows an orange or red counter with the award count and keeps the button
+        /// clickable, so OnOrderButtonClick routes to OnTakeAwardClick.
         /// </summary>
         public void InitWithReward(IOrderTruck truck, KeyValuePair<Id<AllaVex.GameLogic.BuildingSystem.Products.Models.Api.Product>, int> award)
         {
@@ -342,7 +359,7 @@
             OpenDoor();
             _readyMark.SetActive(false);
             _productsCounter.gameObject.SetActive(true);
-            _productsCounter.sprite = _counterOrangeSprite;
+            RefreshAwardCounterSprite();
             _productsCounterText.text = _awardProduct.Value.ToString();
             _productImage.gameObject.SetActive(true);
             _slotButton.interactable = true;
